Every effect is judged against the same fixed screen window: the default commit step drops an effect once it is more than 50 units outside the screen, and the parameterless screen check bakes that 50 in. An effect type that legitimately travels further off-screen, for example something falling from above or sliding in from the side, cannot widen that window without rewriting the whole commit step, and it cannot use a different margin horizontally than vertically. Each effect type should be able to state its own escape margin, separately for left/right and top/bottom, while existing effects keep today's behaviour.

Today the base helper's `Commit` asks `InScreen()`, and `InScreen()` simply forwards the constant `50f` to `InScreen( float margin )`. That overload builds one window from a single margin: Left is `-margin`, Right is the screen width plus `margin`, Top is `-margin` minus the stage's `DisplayOffset`, and Bottom is Top plus the screen height plus twice the margin. An effect outside that window gets `CommitResult.DropByEscape`. The 50 is therefore fixed for every effect that relies on the default `Commit`, and the single `margin` argument forces the same slack on all four sides.

A subclass that wants a different margin has only one option now: override `Commit` and call `InScreen( someMargin )` itself, duplicating the small decision of returning `DropByEscape` or `ContinueExisting`. Some effect types already override `Commit`, probably for reasons beyond the margin, but a type whose only need is a wider or narrower window should not have to copy that logic. And even with an override, the horizontal and vertical margins cannot differ, which is awkward for effects that drift mostly in one direction.

I want a per-type setting that the default `Commit` reads without being overridden. A protected virtual property `EscapeMargin` of type `Vector2` fits the way this class already exposes per-type behaviour: the abstract `Update` and `Draw` and the virtual `Construct`, `Destruct` and `Commit` are all hooks that a subclass overrides. Using `Vector2` keeps the two axes together, with X serving left and right and Y serving top and bottom, and the type is already imported and used for `Position` and `Velocity`. Its default returns `new Vector2( 50f, 50f )`, so an effect that does not override it sees exactly the window it sees today.

I consider storing the margin in a field next to `_size` instead, but the helpers are not constructed with parameters here and a field would have to be assigned somewhere in each subclass, which is easier to forget than an override. A virtual getter is also cheap: building one small struct per commit is nothing next to the rest of the commit work.

The screen check itself gains a two-argument overload `InScreen( float marginX, float marginY )` that holds the window arithmetic, with `marginX` feeding Left and Right and `marginY` feeding Top and Bottom (including the doubled margin in Bottom). The existing one-argument overload keeps its signature and becomes `InScreen( margin, margin )`, so any subclass that calls it today gets the same result. The parameterless `InScreen()` reads `EscapeMargin` once and passes its two components. Overload resolution is unambiguous because the arities differ.

Working one example through: with an 800×600 screen, `DisplayOffset` 100 and the default margin, the current lines give Left -50, Right 850, Top -150, Bottom 550. The new lines with the default `EscapeMargin` of (50, 50) give the same four numbers, so an effect at X 860 is dropped under both. If a type overrides `EscapeMargin` to (20, 50), the window becomes Left -20, Right 820, Top -150, Bottom 550; an effect at X 830 that the current code keeps is now dropped, while one at Y -140 is still kept. I put that asymmetric example into the comment above the arithmetic so the doubled vertical margin and the `DisplayOffset` shift stay documented.

Edge cases: a negative margin shrinks the window, and a sufficiently negative one makes Left exceed Right, in which case `Util.IsInRange` probably reports false for every position and the effect is dropped on its first commit; that is the caller's choice and I do not guard against it, just as the single-margin overload never did. Zero is valid and means the exact screen edge.

One comment elsewhere becomes conditional. When a ghost cannot read its target, `CallbackUpdate` moves it to (-10000, -10000) so that the default `Commit` drops it as escaped. That still holds for the default margin, but a type that overrides `EscapeMargin` with a value near 10000, or whose margin plus `DisplayOffset` reaches that far, would keep such a ghost alive. I leave the position alone, because changing where a lost ghost lands would change what `Destruct` sees, and instead I make the comment state the condition. The comment on `Commit` also names `EscapeMargin` instead of a bare 50, and the summary on `InScreen()` says which margin it uses.

Nothing outside the helper needs to change. The override is opt-in, the public surface callers use (`IsGhost`, `GhostTargetID`, `GhostOffset`, `GhostOffsetAbsolute`, `Position`, `Velocity`) is untouched, and the stored `Effect` layout is not involved at all.

A test should pin down that an effect without an override gives the same `Commit` result as today for points just inside and just outside the 50-unit window, that an override of (20, 50) drops a point at X 830 but keeps one at Y -140 with `DisplayOffset` 100, and that `InScreen( margin )` agrees with `InScreen( margin, margin )` for several values.

@@ -548,6 +548,16 @@
 			get { return _effect.GhostOffset; }
 			set { _effect.GhostOffset = value; }
 		}
+		/// <summary>
+		/// 画面外判定のマージン<br/>X成分は左右、Y成分は上下に使われる
+		/// </summary>
+		protected virtual Vector2 EscapeMargin
+		{
+			// The default keeps the 50-unit margin on every side. An effect type that should
+			// stay alive further outside the screen, or vanish sooner, overrides this; the default
+			// Commit and InScreen() both read it.
+			get { return new Vector2( 50f, 50f ); }
+		}
 		#endregion
 		#region 関数
 
@@ -557,7 +567,7 @@
 		public virtual CommitResult Commit()
 		{
 			// Unless overridden, an effect is dropped as escaped once it leaves the screen area
-			// with a 50-unit margin.
+			// widened by EscapeMargin, which is 50 units on every side by default.
 			if ( !InScreen() )
 				return CommitResult.DropByEscape;
 			return CommitResult.ContinueExisting;
@@ -595,21 +605,27 @@
 		{
 		}
 
-		/// <summary>この弾が画面内にあるか確かめる<br/>50ドットのマージン</summary>
+		/// <summary>この弾が画面内にあるか確かめる<br/>EscapeMarginのマージン</summary>
 		protected bool InScreen()
 		{
-			return InScreen( 50f );
+			Vector2 margin = EscapeMargin;
+			return InScreen( margin.X, margin.Y );
 		}
 		/// <summary>この弾が画面内にあるか確かめる<br/>指定の大きさのマージンを取る</summary>
 		protected bool InScreen( float margin )
 		{
-			// Example with an 800×600 screen, margin 50 and DisplayOffset 100: Left -50, Right
-			// 850, Top -150 and Bottom -150+600+100 = 550. The vertical window shifts up by
-			// DisplayOffset.
-			float Left = -margin;
-			float Right = GameHelper.ScreenSize.X + margin;
-			float Top = -margin - GameHelper.GetStage().DisplayOffset;
-			float Bottom = Top + GameHelper.ScreenSize.Y + ( margin * 2 );
+			return InScreen( margin, margin );
+		}
+		/// <summary>この弾が画面内にあるか確かめる<br/>左右と上下で別々のマージンを取る</summary>
+		protected bool InScreen( float marginX, float marginY )
+		{
+			// Example with an 800×600 screen, marginX 20, marginY 50 and DisplayOffset 100: Left
+			// -20, Right 820, Top -150 and Bottom -150+600+100 = 550. The vertical window shifts
+			// up by DisplayOffset.
+			float Left = -marginX;
+			float Right = GameHelper.ScreenSize.X + marginX;
+			float Top = -marginY - GameHelper.GetStage().DisplayOffset;
+			float Bottom = Top + GameHelper.ScreenSize.Y + ( marginY * 2 );
 			return Util.IsInRange( Left, X, Right ) && Util.IsInRange( Top, Y, Bottom );
 		}
 		/// <summary>
@@ -691,7 +707,8 @@
 				if ( !UpdateGhost() )
 				{
 					// A ghost whose target cannot be read is moved far outside the InScreen area,
-					// so the default Commit returns DropByEscape for it.
+					// so the default Commit returns DropByEscape for it as long as EscapeMargin
+					// (plus DisplayOffset vertically) stays well under 10000 units.
 					this.Position = new Vector2( -10000, -10000 );
 				}
 			}
